Search on material safety data cannot be narrowed by ActionRequired. Someone who wants the sheets that still need attention has to fetch every match and sort through them by hand.

Let a search optionally ask for records that do or do not have an action noted, through a true/false value in the second entry of SearchObjects. Let it also ask for records whose action text contains a given phrase, ignoring case, through the sixth entry of SearchStrings. Blank action text counts as no action. Callers that send the shorter lists used today must get exactly the results they get now.

Search takes a WCFSearchParameter and reads it by position. SearchObjects gives the active flag from index 0, SearchInts gives ids and operators, and SearchStrings ends with pPE at index 4. All of it goes into one call to GetMaterialSafetyDataSearch, and whatever comes back is returned directly. None of the arguments in that call concerns ActionRequired, so a caller has no way to express "only the sheets with something outstanding" or "only the ones that mention gloves".

The need is really two questions about one field. One is whether an action is noted at all, which is a yes, a no, or no preference, and a bool? expresses that exactly as the active flag already does. The other is whether the noted action mentions a phrase. They combine naturally, so I treat them as independent conditions that must both hold when both are supplied.

The obvious alternative is to pass the new values down to the repository and let the query do the work. That would mean a different signature for GetMaterialSafetyDataSearch and probably a change to whatever query sits behind it, and neither belongs to this class. Filtering the returned list keeps the change here. The cost is that rows are fetched and then dropped, which I accept because the other criteria still run in the repository and limit what comes back. If the volumes ever make that wasteful, the filter can move down later without callers noticing.

I also considered an operator for the phrase, the way belongsTo, recordID, description and uNNumber go through SearchHelper.StringOp. That helper prepares a value for the repository call, and its result is probably a pattern meant for the query, so it is no use for an in-memory comparison. A plain case-insensitive "contains" is the comparison people most often want from a free-text note, and it needs only one extra slot.

The positional contract is the delicate part. Existing callers probably send one object and five strings, since that is all the present code needs. Reading index 1 or index 5 directly would throw for every one of them. So the two new slots have to be optional: a list too short to hold the index must behave like one that holds null there. OptionalSlot does that by comparing the index with Count. It takes an IList<T>, which arrays and List<T> both implement, so it does not depend on which of those WCFSearchParameter uses. The slots that are required today keep their direct indexing, so a request missing one of those still fails as before.

Take a request with SearchObjects holding just true and SearchStrings holding five entries. Under the present lines active becomes true, pPE is the fifth string, and the repository result is returned. Under the new lines active and pPE are read identically. For the action flag, 1 < 1 is false, so the slot gives null, and for the phrase 5 < 5 is false, so that gives null too. FilterByActionRequired sees neither filter and hands back the very list it received, so the result is the same object in the same order.

Now take SearchObjects holding true and true, and SearchStrings with "gloves" as its sixth entry, and suppose the repository returns three records whose ActionRequired is "Replace Gloves", an empty string and "Order new cabinet". Today the extra entries are never looked at and all three come back. With the filter, the empty one fails because an action was asked for, "Order new cabinet" fails on the phrase, and only "Replace Gloves" remains, since the comparison ignores case. With false in the second object slot and no phrase, the same three records would reduce to the empty one alone.

Blank text needs one consistent meaning. A note of nothing but spaces tells nobody to do anything, so HasText treats null, empty and whitespace-only values alike. I use the same test for the requested phrase, because a search form is likely to send an empty string for a box nobody filled in, and that must not count as a filter. The phrase is otherwise used as sent, without trimming. Asking for records with no action while also giving a phrase is contradictory and yields an empty list, which is the honest answer.

A wrong type in the new object slot behaves like a wrong type in the first one: the cast to bool? throws InvalidCastException. I keep that, because quietly ignoring a bad value would return more records than the caller asked for. The cast happens before the repository is called, so such a request fails before any query runs.

There is one behaviour a caller could notice without intending to. Anybody who already sends a second object or a sixth string has it ignored today, and it will now be interpreted. Nothing in the current reading of the parameter gives those positions a meaning, so I think this unlikely, but it is worth a look through the callers. It also has to be checked that the repository's search fills in ActionRequired on the records it returns, because the filter can only judge what is loaded.

The two slot numbers become named constants beside the repository field, since they are part of what callers must agree on and a bare 1 and 5 would say little at the point of use. The comment in Search that lists the needed indexes has to distinguish required from optional slots, and the summary at the top of the file should say that the result may be narrowed afterwards. No import is needed: IList<T> comes from the collections namespace already in use, and System.StringComparison can be written qualified, which avoids a using for a single name.

Tests should first pin down compatibility: one object and five strings return the repository's list untouched, and so do longer lists with null or an empty string in the new slots. After that come true and false against null, empty, whitespace and real action text, a phrase that differs only in case, a phrase that matches nothing, both filters together, and the order of the surviving records. The matching takes plain values and a record, so most of these cases need little beyond a few MaterialSafetyData objects, although reaching it through Search requires a repository with known data.

@@ -5,7 +5,8 @@
  * element, in order. ProcessManyMaterialSafetyDataXML serialises a list into one XML document of
  * optional ids, text fields, flags, audit stamps and status, then sends it to the repository in
  * one call. Search maps a positional WCFSearchParameter onto the repository's search signature,
- * pairing some text filters with operators.
+ * pairing some text filters with operators, and then narrows the returned records by the
+ * optional ActionRequired filters when the caller supplies them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,11 @@
         /// </summary>
         static MaterialSafetyDataRepository repository;
 
+        // Optional WCFSearchParameter positions read by Search. A caller may send lists that are
+        // too short to hold them, which means the filter is not wanted.
+        const int HasActionObjectSlot = 1;
+        const int ActionTextStringSlot = 5;
+
         static MaterialSafetyDataDataController()
         {
             // Passed unchanged to the repository constructor, as in the other controllers here.
@@ -118,6 +124,49 @@
             }
         }
 		#endregion IDALDataController Methods
+
+		#region Search Filters
+        /// <summary>
+        /// Reads a slot that the caller may have left out. A list too short to hold the index gives
+        /// the default value of its element type.
+        /// </summary>
+        static T OptionalSlot<T>(IList<T> slots, int index)
+        {
+            return index < slots.Count ? slots[index] : default(T);
+        }
+
+        static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Both conditions must hold when both are supplied. Blank action text counts as no action,
+        /// and the phrase is looked for anywhere in the text without regard to case.
+        /// </summary>
+        static bool MatchesActionRequired(MaterialSafetyData item, bool? hasAction, string actionText)
+        {
+            bool itemHasAction = HasText(item.ActionRequired);
+            if (hasAction.HasValue && hasAction.Value != itemHasAction) return false;
+            if (!HasText(actionText)) return true;
+            return itemHasAction && item.ActionRequired.IndexOf(actionText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the order of the records. With neither filter supplied the same list is returned.
+        /// </summary>
+        static List<MaterialSafetyData> FilterByActionRequired(List<MaterialSafetyData> records, bool? hasAction, string actionText)
+        {
+            if (!hasAction.HasValue && !HasText(actionText)) return records;
+
+            List<MaterialSafetyData> rv = new List<MaterialSafetyData>();
+            foreach (MaterialSafetyData item in records)
+            {
+                if (MatchesActionRequired(item, hasAction, actionText)) rv.Add(item);
+            }
+            return rv;
+        }
+		#endregion Search Filters
 
 		#region Custom Methods
         public List<MaterialSafetyData> ProcessManyMaterialSafetyDataXML(List<MaterialSafetyData> items)
@@ -174,9 +223,12 @@
         public List<MaterialSafetyData> Search(WCFSearchParameter domainObject)
         {
             // All values come from fixed indexes: SearchObjects needs index 0, SearchInts up to
-            // index 9 and SearchStrings up to index 4. A null in slot 0 gives a null bool?, and a
-            // boxed non-bool value throws InvalidCastException.
+            // index 9 and SearchStrings up to index 4. SearchObjects index 1 (has an action or
+            // not) and SearchStrings index 5 (phrase in the action text) are optional. A null in
+            // either object slot gives a null bool?, and a boxed non-bool value throws
+            // InvalidCastException.
             bool? active = (bool?)domainObject.SearchObjects[0];
+            bool? hasAction = (bool?)OptionalSlot(domainObject.SearchObjects, HasActionObjectSlot);
             int? materialSafetyDataID = domainObject.SearchInts[0];
             int? locationID = domainObject.SearchInts[1];
             int? divisionID = domainObject.SearchInts[2];
@@ -192,11 +244,15 @@
             string description = domainObject.SearchStrings[2];
             string uNNumber = domainObject.SearchStrings[3];
             string pPE = domainObject.SearchStrings[4];
+            string actionText = OptionalSlot(domainObject.SearchStrings, ActionTextStringSlot);
             // BelongsTo, RecordID, Description and UNNumber are each combined with their operator
             // by SearchHelper.StringOp. productClassOp and packingGroupOp go to the repository as
             // separate arguments, pPE goes with no operator, and divisionID is cast to short?
             // before it is passed.
-            return repository.GetMaterialSafetyDataSearch(materialSafetyDataID, locationID, (short?)divisionID, SearchHelper.StringOp(belongsToOp, belongsTo), SearchHelper.StringOp(recordIDOp, recordID), classification, active, SearchHelper.StringOp(descriptionOp, description), SearchHelper.StringOp(uNNumberOp, uNNumber), productClassOp, packingGroupOp, pPE);
+            List<MaterialSafetyData> records = repository.GetMaterialSafetyDataSearch(materialSafetyDataID, locationID, (short?)divisionID, SearchHelper.StringOp(belongsToOp, belongsTo), SearchHelper.StringOp(recordIDOp, recordID), classification, active, SearchHelper.StringOp(descriptionOp, description), SearchHelper.StringOp(uNNumberOp, uNNumber), productClassOp, packingGroupOp, pPE);
+            // The repository search takes no ActionRequired argument, so that part is applied to
+            // the records it returns.
+            return FilterByActionRequired(records, hasAction, actionText);
         }
 		#endregion Custom Methods
     }
